A function node in the sort graph can carry only one loop breaker. If a loop has to be cut in more than one place, the caller has to pick one breaker, and the identifiers of the others never reach whoever asks the function code for its loop breakers.

Please let a function node be created with several breakers, and later extended with more, so that all their left-hand identifiers are reported, in the order given. The same breaker given twice should count once, and missing ones should be skipped. Function nodes with one breaker or none must behave exactly as they do now.

The function code object keeps its breaker in LoopBreaker, a plain get/set property holding one ModelCodeSorter. GetLoopBreakers returns null when that property is null and otherwise returns the left-hand identifiers of that single node's code. The method name and its list return type both speak in the plural, but the list can only ever describe one piece of code. The constructor that accepts a breaker has the same limit: it takes one loopbreaker and assigns it.

Two algebraic pieces of code make the gap concrete. Say one breaker writes a and another writes b, and both are needed to cut the loops around a function f. Today the caller can pass only one of them, so GetLoopBreakers yields a alone. Assigning LoopBreaker a second time does not help, because the second value overwrites the first and the result is then b alone. With the new lines, passing the first as loopbreaker and the second among the further ones gives a followed by b.

I could keep LoopBreaker as it is and put a second collection beside it for the extras. That leaves two stores that can disagree: with LoopBreaker null and extras present, GetLoopBreakers would have to decide which one to believe. I prefer a single list, _breakers, with LoopBreaker as a view onto it. The getter returns the first entry or null. The setter clears the list and then adds the value, so after an assignment the function holds exactly what was assigned, as a plain property would.

For construction, the obvious shape is an overload whose third parameter is a sequence instead of a node. I avoid it because a call passing a literal null in third position would then fit both overloads and no longer compile. A fourth parameter, furtherbreakers, has no such problem. The three-argument constructor delegates to it with null, which means no further breakers, so the body exists once and the existing call form keeps its meaning.

AddLoopBreaker is where the rules for entries live. It ignores null, which matches how a null loopbreaker already means that there is none, and it ignores a breaker already in the list. The check uses Contains, which goes through the IEquatable implementation of ModelCodeSorter; that compares the wrapped code by reference, so two nodes around the same code object count as one breaker. Two different code objects that happen to write the same symbol are still two breakers, and both contribute their identifiers. I leave that alone, since merging by symbol would mean deciding which definition wins, and this class has no basis for that.

GetLoopBreakers needs the most care about what it hands back. With no breaker it still returns null and not an empty list, because code that consumes it probably tests for null. With one breaker it still returns the very list that the breaker's code supplies, not a copy. Only with more than one does it build a fresh list, appending each breaker's identifiers in the order they were added. In that last case a change made to the returned list does not reach the breakers' own code, which I consider the safer side.

The sorter itself marks a breaker as visited through its Tag while it works on a loop. Whether it should start creating function nodes with several breakers is a separate decision, and the places that would do so still have to be checked. Nothing here makes it happen on its own; it only makes room for it.

A test should pin down the three sizes of the list. No breaker gives null, one gives the same list instance as the breaker's code, and breakers writing a and b give a then b. Beyond that, it should pass null and a repeat of the first breaker among the further ones and expect no extra entries. Finally, it should assign LoopBreaker on a function that already holds two breakers and expect only the new one to remain, with a null assignment leading back to a null result.

@@ -177,15 +177,27 @@
 		}
 
 		public ModelCodeSorter(string function, CodeLocation cl, ModelCodeSorter loopbreaker)
+			: this(function, cl, loopbreaker, null)
+		{ }
+
+		/// <summary>
+		/// For a function that needs more than one loop breaker; furtherbreakers may be null.
+		/// </summary>
+		public ModelCodeSorter(string function, CodeLocation cl, ModelCodeSorter loopbreaker, IEnumerable<ModelCodeSorter> furtherbreakers)
 		{
 			var cb = new ModelCodeSorterFunction(function);
 			cb.SetCodeLocation(cl);
 			_code = cb;
 			_key = function;
 			_needsort = false;
-			// Stored on the wrapped function code, where GetLoopBreakers returns the breaker's
-			// left-hand identifiers.
+			// Stored on the wrapped function code, where GetLoopBreakers returns the left-hand
+			// identifiers of every breaker.
 			cb.LoopBreaker = loopbreaker;
+			if (furtherbreakers != null)
+			{
+				foreach (ModelCodeSorter breaker in furtherbreakers)
+					cb.AddLoopBreaker(breaker);
+			}
 			Init();
 		}
 
@@ -233,6 +245,7 @@
 	public class ModelCodeSorterFunction : ISortableModelCode
 	{
 		private readonly List<TypedIdentifier> _lhs = new List<TypedIdentifier>();
+		private readonly List<ModelCodeSorter> _breakers = new List<ModelCodeSorter>();
 		/// <summary>
 		/// Starts at one shared default location for functions. Static initializers run before any
 		/// instance exists, so _scodeloc is already set although it is declared below.
@@ -312,7 +325,27 @@
 			get { return false; }
 		}
 
-		public ModelCodeSorter LoopBreaker { get; set; }
+		/// <summary>
+		/// The first loop breaker, or null. Setting it replaces every breaker held so far.
+		/// </summary>
+		public ModelCodeSorter LoopBreaker
+		{
+			get { return _breakers.Count == 0 ? null : _breakers[0]; }
+			set
+			{
+				_breakers.Clear();
+				AddLoopBreaker(value);
+			}
+		}
+
+		/// <summary>
+		/// Ignores null and any breaker whose code is already held.
+		/// </summary>
+		public void AddLoopBreaker(ModelCodeSorter breaker)
+		{
+			if (breaker != null && !_breakers.Contains(breaker))
+				_breakers.Add(breaker);
+		}
 
 		public System.Collections.Generic.IList<TypedIdentifier> GetLoopBreakers()
 		{
@@ -323,6 +356,13 @@
 			}
 			else
 			{
+				if (_breakers.Count > 1)
+				{
+					var ids = new List<TypedIdentifier>();
+					foreach (ModelCodeSorter breaker in _breakers)
+						ids.AddRange(breaker.Code.GetLHSIdentifiers());
+					return ids;
+				}
 				return LoopBreaker.Code.GetLHSIdentifiers();
 			}
 		}
